The DOPA block's readback value and RCAS out value carry a min/max rule but declare no limits, so anything reading a parameter's limits from its attributes finds none. Both should state the full byte range, with every device value still valid and both still read-only.

DOPA_ReadbackValueDigital_1_Attrs and DOPA_RCASOutValueDigital_1_Attrs both attach U8MinMaxRule, yet neither array says what the minimum and maximum are. The summaries even record the omission. The rule probably falls back to the limits of the byte type when no range is given, but that is knowledge held by the rule. Code that inspects the attributes, for instance to scale a display or print the valid span, gets nothing from these two entries.

I put a ConstantRangeAttribute from 0 to 255 in each array, with both bounds typed as Byte to match the U8 rule. The alternative is to derive limits from the rule type wherever they are needed, but that spreads the knowledge over every reader, whereas an attribute keeps it with the parameter. A narrower span such as 0 to 1 would be tempting for something named digital, but nothing here justifies it, and it could make a value the device legitimately reports look invalid. I also don't introduce a default, since these values come from the device.

Take a readback of 0 and an RCAS out value of 255. Today each array offers the rule and no bounds to compare with. Afterwards both offer 0 and 255, and the two values sit exactly on the bounds. No byte can fall outside, so the range cannot turn a valid reading into an invalid one. The (true, false) access pair, the slot addresses 138 and 142, the labels and the user-level validity stay as they are.

The range goes between the help link and the constraint, so the constraint, label and user-level entries each move one position later. Consumers probably look attributes up by type, but any access by position still has to be checked. Both summaries deny having a range, so they need rewording. A test should pin down that each array holds exactly one range attribute, with bounds 0 and 255, alongside U8MinMaxRule and the unchanged access pair.

@@ -126,8 +126,9 @@
             };
         }
         /// <summary>
-        /// Readback value at index 138. It carries U8MinMaxRule but, unlike
-        /// DOPA_RCASInValueDigital_1, it has no ConstantRangeAttribute and no default.
+        /// Readback value at index 138. It carries U8MinMaxRule together with the full Byte span
+        /// 0..255, so the limits can be read from the attributes and no value the device reports
+        /// lies outside them. It has no default, because the value always comes from the device.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] DOPA_ReadbackValueDigital_1_Attrs()
         {
@@ -136,6 +137,7 @@
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigPROFIBUSSlotAttribute(11, 138, true),
                 new ConstantHelpLinkAttribute("DOPA_ReadbackValueDigital_1_1.html"),
+                new ConstantRangeAttribute((Byte)0 /* TYPE U8 */, (Byte)255 /* TYPE U8 */),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "ReadbackValue", "327d5f65-c88f-9aa5-a4db-ee9ca898a7ba", "Readback value", "no description available"),
                 new UserLevelValidityAttribute(1),
@@ -143,8 +145,9 @@
         }
         /// <summary>
         /// RCAS output value at index 142, built the same way as the readback entry: a U8 rule with
-        /// no range or default, plus the same (true, false) access pair. Its input counterpart at
-        /// index 140 instead has a range, a dependency and a dataset affinity.
+        /// the full Byte span 0..255 and no default, plus the same (true, false) access pair. Its
+        /// input counterpart at index 140 has the same range, and additionally a dependency and a
+        /// dataset affinity.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] DOPA_RCASOutValueDigital_1_Attrs()
         {
@@ -153,6 +156,7 @@
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigPROFIBUSSlotAttribute(11, 142, true),
                 new ConstantHelpLinkAttribute("DOPA_RCASOutValueDigital_1_1.html"),
+                new ConstantRangeAttribute((Byte)0 /* TYPE U8 */, (Byte)255 /* TYPE U8 */),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "RCASOutValue", "5141d4e1-87d1-9e81-8bd8-e29f9ab09bd2", "RCAS out value", "no description available"),
                 new UserLevelValidityAttribute(1),
